The three friend-sending modes share one account list and the same emulator, but each Start checks only its own running flag. A second mode can therefore start while another is still switching accounts, and the two runs drive the same accounts at once. Start also begins work that cannot do anything useful. A blank text or WeChat ID still switches through every account, and a collection number below 1 is passed straight on. Start should refuse in these cases and tell the page why, so the page can show the reason instead of silently doing nothing or doing harm.

Each of the three services has a static Start. Start copies its one setting into a local and hands Run the shared SendFriendsService.AccountList, its own OtherConfig and a per-account action. The action always calls BlueStacksService.SwitchAccount(account.ID). For the text and the business card, the actual send sits behind a string.IsNullOrWhiteSpace check. The collection mode always calls SendCollection(number). Start returns void, so the caller has no way to learn whether anything began.

The weakness is spelled out in the file's own comment. Run checks only its own service's flag, and the combined SendFriendsService.isRun exists to show that some send is going on. Nothing in any Start consults that combined flag. Say AccountList holds "a" and "b" and the message run is switching between them. If the collection page then calls SendFriendsCollectionService.Start(), its Run probably sees its own flag clear and starts too. Both actions then issue SwitchAccount calls against the same emulator, interleaved. Each page only guards its own mode, as its isRun and RunStatusChange wiring suggests, so the UI does not stop this either.

The blank-content paths are the second gap. With Message set to "  " and accounts "a" and "b", today's run calls SwitchAccount("a") and then SwitchAccount("b"), probably waiting the configured interval between them, and sends nothing. That is a whole pass through the accounts with no effect, and it occupies the combined flag for the whole time. A CollectionNumber of 0 is worse. SendCollection(0) is called once per account, although the property documents 1 as the newest item, so 0 has no meaning.

I want Start to answer three questions before it calls Run. Is any of the three modes running? Are there accounts? Is there something to send? If any answer is wrong, Start should skip Run and say which answer it was. A bool would say only that Start refused, not why, and the page would have to guess what message to show. So I introduce a small public result enum with Started, Busy, NoAccounts and NothingToSend, and the three Start methods return it. Every existing caller uses Start() as a statement, in the pages and probably in the tests, so changing void to a return value still compiles and behaves the same when the start is allowed.

The busy and empty-list checks are the same for all three modes, so they live in one internal helper on SendFriendsService next to isRun. The helper returns Busy when isRun is set, NoAccounts when AccountList.Count is 0, and Started otherwise. The content check differs per mode, so it stays in each Start beside the local it inspects: IsNullOrWhiteSpace for the message and the WeChat ID, and number < 1 for the collection. I run the shared check first. A page that is blocked by another mode should probably report Busy even when its own field is also empty, because being busy is the more urgent of the two.

I considered keeping the blank-skip inside the per-account lambdas as it is now. That would keep the current "switch but send nothing" behaviour, which is exactly what I want to end. Once Start refuses blank content up front, those inner checks can never be false, so I drop them and the lambdas simply switch and send. I also considered sharing one lock or a single dispatching Start on SendFriendsService keyed on SendFriendsConfig.SendFriendsMod. The pages already call each mode's own Start, though, and Run probably raises its flag before returning. Starts come from UI clicks on one thread, so checking isRun right before Run is enough.

The values are still copied once before the checks, as today, so the check and the run see the same text or number. If the user edits the field afterwards, the run does not change. The comment about reading once stays true. The parts of it that describe blank content switching accounts become false, so I rewrite them, along with the file header that lists what each Start does.

For the example with a message run in progress over "a" and "b": under the new lines, a call to SendFriendsCollectionService.Start() returns Busy and neither SwitchAccount nor SendCollection is called. With nothing running, Message "hello" and the same accounts, the check returns Started. Run then goes ahead exactly as before, with SwitchAccount("a"), SendMessage("hello"), SwitchAccount("b"), SendMessage("hello"), and Start returns Started. With Message "  ", Start returns NothingToSend without touching Run. With CollectionNumber 0, the same holds for the collection mode.

Edge cases need care. An empty AccountList used to reach Run, which probably just finished at once after toggling its status. Now Run is never entered, so no RunStatusChange fires for that attempt. The page's status display stays where it was, which matches "did not start". A WeChat ID consisting only of spaces counts as blank, as it did for sending before. Negative collection numbers fall under the same < 1 rule as 0. The doc comment on CollectionNumber gains a note that values below 1 do not start.

Nothing outside this file has to change for things to keep working. The pages can later read the returned value to show a message, but ignoring it is safe. The interval settings, the account list and the stop handling are untouched. The enum is new, so no stored setting depends on it.

Tests should pin down several things. While one service is running, starting either of the other two returns Busy and sends nothing. An empty AccountList gives NoAccounts. A blank Message or WeChatID, or a CollectionNumber of 0, gives NothingToSend and makes no SwitchAccount call. The existing happy paths, "hello", "card" and 2 over accounts "a" and "b", still switch to both accounts and send, and they now also report Started.

@@ -2,7 +2,9 @@
  * Holds the three ways of sending to friends: a text message, the business card of a WeChat ID,
  * and a collected item by number. Each is its own run service over the one shared account list,
  * and per account it switches to the account and sends. SendFriendsService.isRun reports whether
- * any of the three is running, while each keeps its own stop event and Stop.
+ * any of the three is running. Each Start refuses to begin while it is set, when the account list
+ * is empty or when there is nothing to send, and returns why; each still keeps its own stop event
+ * and Stop.
  */
 using quaravel.WeChat.Core.Util;
 using System.Collections.Generic;
@@ -23,8 +25,20 @@
         public static bool isRun
         {
             // Run checks only its own service's flag, so this combined flag is what shows that a
-            // send of any of the three kinds is going on.
+            // send of any of the three kinds is going on; every Start checks it before Run.
             get { return SendFriendsMessageService.isRun || SendFriendsBusinessCardService.isRun || SendFriendsCollectionService.isRun; }
+        }
+
+        /// <summary>
+        /// 三种发送方式共同的开始检查：任一种正在运行，或账号列表为空时不开始
+        /// </summary>
+        internal static SendFriendsStartResult CheckStart()
+        {
+            if (isRun)
+                return SendFriendsStartResult.Busy;
+            if (AccountList.Count == 0)
+                return SendFriendsStartResult.NoAccounts;
+            return SendFriendsStartResult.Started;
         }
     }
 
@@ -37,23 +51,54 @@
     }
 
     /// <summary>
+    /// 开始发送的结果
+    /// </summary>
+    public enum SendFriendsStartResult
+    {
+        /// <summary>
+        /// 已开始发送
+        /// </summary>
+        Started,
+        /// <summary>
+        /// 已有一种发送方式正在运行
+        /// </summary>
+        Busy,
+        /// <summary>
+        /// 账号列表为空
+        /// </summary>
+        NoAccounts,
+        /// <summary>
+        /// 没有要发送的内容：文字或微信号为空，或收藏序号小于 1
+        /// </summary>
+        NothingToSend
+    }
+
+    /// <summary>
     /// 群发文字消息
     /// </summary>
     public class SendFriendsMessageService : AccountsRunService<SendFriendsMessageService>
     {
         public static SendFriendsMessageConfig OtherConfig = new SendFriendsMessageConfig();
 
-        public static void Start()
+        /// <summary>
+        /// 开始群发；另一种发送正在运行、没有账号或消息为空时不开始，并返回原因
+        /// </summary>
+        public static SendFriendsStartResult Start()
         {
             // Read once before the run, so edits made after Start do not change what is sent; a
-            // blank message still switches accounts but sends nothing.
+            // blank message does not start the run at all.
             string message = OtherConfig.Message;
+            SendFriendsStartResult result = SendFriendsService.CheckStart();
+            if (result != SendFriendsStartResult.Started)
+                return result;
+            if (string.IsNullOrWhiteSpace(message))
+                return SendFriendsStartResult.NothingToSend;
             Run(SendFriendsService.AccountList, OtherConfig, account =>
             {
                 BlueStacksService.SwitchAccount(account.ID);
-                if (!string.IsNullOrWhiteSpace(message))
-                    BlueStacksService.SendMessage(message);
+                BlueStacksService.SendMessage(message);
             });
+            return SendFriendsStartResult.Started;
         }
     }
 
@@ -69,16 +114,24 @@
     {
         public static SendFriendsBusinessCardConfig OtherConfig = new SendFriendsBusinessCardConfig();
 
-        public static void Start()
+        /// <summary>
+        /// 开始推送名片；另一种发送正在运行、没有账号或微信号为空时不开始，并返回原因
+        /// </summary>
+        public static SendFriendsStartResult Start()
         {
-            // Copied before the run as well; a blank ID switches accounts without sending a card.
+            // Copied before the run as well; a blank ID does not start the run.
             string wechatId = OtherConfig.WeChatID;
+            SendFriendsStartResult result = SendFriendsService.CheckStart();
+            if (result != SendFriendsStartResult.Started)
+                return result;
+            if (string.IsNullOrWhiteSpace(wechatId))
+                return SendFriendsStartResult.NothingToSend;
             Run(SendFriendsService.AccountList, OtherConfig, account =>
             {
                 BlueStacksService.SwitchAccount(account.ID);
-                if (!string.IsNullOrWhiteSpace(wechatId))
-                    BlueStacksService.SendBusinessCard(wechatId);
+                BlueStacksService.SendBusinessCard(wechatId);
             });
+            return SendFriendsStartResult.Started;
         }
     }
 
@@ -94,21 +147,30 @@
     {
         public static SendFriendsCollectionConfig OtherConfig = new SendFriendsCollectionConfig();
 
-        public static void Start()
+        /// <summary>
+        /// 开始推送收藏；另一种发送正在运行、没有账号或序号小于 1 时不开始，并返回原因
+        /// </summary>
+        public static SendFriendsStartResult Start()
         {
             int number = OtherConfig.CollectionNumber;
+            SendFriendsStartResult result = SendFriendsService.CheckStart();
+            if (result != SendFriendsStartResult.Started)
+                return result;
+            if (number < 1)
+                return SendFriendsStartResult.NothingToSend;
             Run(SendFriendsService.AccountList, OtherConfig, account =>
             {
                 BlueStacksService.SwitchAccount(account.ID);
                 BlueStacksService.SendCollection(number);
             });
+            return SendFriendsStartResult.Started;
         }
     }
 
     public class SendFriendsCollectionConfig : IntervalConfig
     {
         /// <summary>
-        /// 推送第几条收藏，1 为最新的一条
+        /// 推送第几条收藏，1 为最新的一条；小于 1 时不会开始发送
         /// </summary>
         public int CollectionNumber { get; set; } = 1;
     }
